The two-LED detection is meant to keep the previous X/Y output whenever a frame cannot produce a result, but several bad frames still get through. The guards around the tilt points only look for infinity, so NaN coordinates pass. Corners that coincide after scaling yield NaN or infinite percentages, which reach the caller and become the stored "last good" result. X can also be updated while Y is not. Any frame that cannot yield two finite percentages should leave the caller's axis and the remembered frame exactly as they were.

detect2LEDIRPattern has one contract, stated in its doc comment. Any step that cannot produce a result copies the percent values of the last successful frame back into twoLEDAxis and returns. The caller in DetectAxis passes its axis by ref each frame and uses whatever comes back, so this fallback is all that stops a noisy frame from moving the target. Today the method carries that fallback in six hand-written copies. None of them covers the last and most fragile step, the mapping from the live middle point onto the corners.

The four guards after the tilt construction call float.IsInfinity on calculatedMiddleLeftPoint and calculatedSensorMiddleLeftPoint. Each condition runs the same test twice, X or X and Y or Y, so four blocks check four coordinates. More importantly, IsInfinity is false for NaN. The comment above them blames a zero or degenerate sensor distance. With two sensors on the same raw position, extendDistanceForPoint probably normalises a zero-length vector, and 0/0 gives NaN, not infinity. Such a frame passes every guard. Its NaN flows through CalcAngle, the rotations and the move into the final percentages.

The final mapping has no guard at all. percentX divides 100 by the X span between corners 2 and 1. percentY divides by the Y span between corners 3 and 1, and the comment there openly says equal corners divide by zero. After sizeToCornerX/Y, the lens scaling and two rotations, a degenerate calibration or a tilt near 90 degrees can bring those spans to zero. Take corners 1 and 2 both at X 400. A live middle at 450 gives 100 - Infinity * 50, which is negative infinity. A live middle at 400 gives 100 - Infinity * 0, which is NaN. Float division does not throw, so the method writes that value into twoLEDAxis.percentX.

Because nothing rejects the frame, oldTwoLEDAxis = twoLEDAxis runs next, and lastWorkingState is cloned from this frame's sensors. So the bad value becomes the "previous result". Every later frame that fails an early check, such as fewer than two points, copies NaN back to the caller until a good frame arrives. The one-point substitution at the top also shifts from the sensors of a frame that never really worked.

There is also a partial-write problem. percentX is assigned before percentY is computed. If only the Y span is degenerate, the caller gets a fresh X with a NaN or infinite Y. A rejection that happened at that point would hand back an X from this frame and a Y from an older one.

I want one rule applied everywhere: a frame either produces two finite percentages, or it leaves twoLEDAxis, oldTwoLEDAxis and lastWorkingState untouched. To keep the rule in one place, I add a small private keepPreviousResult(ref Axis). It does exactly what the copies do now, percentX and percentY from oldTwoLEDAxis. Every rejection path calls it. It takes the axis by ref, like detect2LEDIRPattern, so it works whether Axis turns out to be a class or a struct. Next to it I add isFiniteValue, which rejects both NaN and either infinity, and isFinitePoint, which applies that to both coordinates. isFiniteValue takes a double so it can accept float coordinates and, if needed later, the var-typed angle values whose exact type comes from MathHelper.

The two "fewer than two points" guards keep their conditions and only switch to the helper. The four infinity blocks collapse into a single condition: both tilt points must be finite in X and Y. That also removes the duplicated operands. Their comment now mentions NaN, since that is the case they were missing.

For the mapping, I compute the X and Y spans and the two candidate percentages into locals first. Then I check them: neither span may be zero and both percentages must be finite. Only then do I write twoLEDAxis.percentX and percentY together and store oldTwoLEDAxis. A zero span already shows up as an infinite or NaN percentage, but testing the span explicitly states the intent. It also makes a zero span a rejection even in the odd case where the numerator would mask it. If either check fails, keepPreviousResult runs and the method returns before lastWorkingState is refreshed, so the frame is treated like every other failure. The existing comment says only frames that produced a result are stored, and that stays true under the stricter meaning of "result".

I considered clamping the percentages or replacing NaN with the old value per axis. Clamping would hide a degenerate calibration behind a pinned edge value, and the mapping comment says there is no clamping. Out-of-range but finite values keep passing through unchanged. Per-axis substitution would reintroduce the mixed X/Y output I am trying to remove. I also considered checking the entry 5 tilt points and d1 and d1d separately. Any NaN there propagates into the corners and so into the final percentages, where the new check catches it. One guard at the end is enough, and it avoids a third copy of the same test.

Nothing changes for valid frames. The arithmetic of both mappings is identical, only split into locals, so the commented example still holds: corners at 100 and 900 with the middle at 300 give 75. The two early returns keep their conditions. Callers see a difference only for frames that previously produced NaN or infinity. Those now return the previous percentages, and they no longer replace oldTwoLEDAxis or lastWorkingState. The doc comment on detect2LEDIRPattern needs to say this, so I extend it to name non-finite results and the fact that rejected frames are not remembered. The comment on the Y mapping, which says equal corners divide by zero, must change to say such frames are rejected.

One subtlety concerns oldTwoLEDAxis = twoLEDAxis. If Axis is a class and the caller reuses the same object, the two names probably alias after the first success, so keepPreviousResult is effectively a self-assignment. That was harmless before only if nothing had been written yet. With the new code, nothing is written to twoLEDAxis before the final check passes, so the alias always holds the last accepted values. I leave the assignment itself as it is.

A test should pin down several cases. First, a calibration override where corners 1 and 2 share an X after adjustment: after a good frame has set percentX to, say, 40, the degenerate frame must leave 40 and the previous percentY in place. Second, two IR points at the same raw position should now be rejected rather than produce NaN. Third, after a rejected frame, a following single-point frame must shift from the sensors of the last accepted frame, proving lastWorkingState was not overwritten. Fourth, an ordinary frame should reproduce today's values exactly.

@@ -100,9 +100,37 @@
         }
 
         /// <summary>
+        /// Gives the caller the percent values of the last successful frame. Every path that
+        /// cannot produce a result ends here, so a rejected frame never changes the output.
+        /// </summary>
+        private void keepPreviousResult(ref Axis twoLEDAxis)
+        {
+            twoLEDAxis.percentX = oldTwoLEDAxis.percentX;
+            twoLEDAxis.percentY = oldTwoLEDAxis.percentY;
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private bool isFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// False when either coordinate is NaN or infinite.
+        /// </summary>
+        private bool isFinitePoint(PointF point)
+        {
+            return isFiniteValue(point.X) && isFiniteValue(point.Y);
+        }
+
+        /// <summary>
         /// Each step that cannot produce a result restores the percent values of the last
-        /// successful frame and returns, so the caller keeps the previous output. The calibration
-        /// dictionary must hold keys 1 to 5.
+        /// successful frame and returns, so the caller keeps the previous output. A frame whose
+        /// percent X or Y would be NaN or infinite counts as such a step: both values are written
+        /// together or not at all, and a rejected frame is not remembered as the last working
+        /// one. The calibration dictionary must hold keys 1 to 5.
         /// </summary>
         public void detect2LEDIRPattern(ref Axis twoLEDAxis, WiimoteChangedEventArgs args, Dictionary<int, IRLEDCalibrationData> calibrationOverride = null, float? lensScaleFactorOverride = null)
         {
@@ -166,8 +194,7 @@
 
             if (getAvailablePointCount(args.WiimoteState.IRState.IRSensors) < 2)
             {
-                twoLEDAxis.percentX = oldTwoLEDAxis.percentX;
-                twoLEDAxis.percentY = oldTwoLEDAxis.percentY;
+                keepPreviousResult(ref twoLEDAxis);
                 return;
             }
 
@@ -198,8 +225,7 @@
 
             if (actualMiddlePointIRLEDCalibrationData.irSensor.Count < 2)
             {
-                twoLEDAxis.percentX = oldTwoLEDAxis.percentX;
-                twoLEDAxis.percentY = oldTwoLEDAxis.percentY;
+                keepPreviousResult(ref twoLEDAxis);
                 return;
             }
 
@@ -242,35 +268,11 @@
             calculatedSensorMiddleLeftPoint = MathHelper.extendDistanceForPoint(actualMiddlePointIRLEDCalibrationData.middlePoint, calculatedSensorMiddleLeftPoint, csmlpd - cmlpd);
 
 
-            // A zero or degenerate sensor distance can push these points to infinity. Such a frame
-            // keeps the previous result.
-            if (float.IsInfinity(calculatedMiddleLeftPoint.X) || float.IsInfinity(calculatedMiddleLeftPoint.X))
-            {
-                twoLEDAxis.percentX = oldTwoLEDAxis.percentX;
-                twoLEDAxis.percentY = oldTwoLEDAxis.percentY;
-                return;
-
-
-            }
-
-            if (float.IsInfinity(calculatedMiddleLeftPoint.Y) || float.IsInfinity(calculatedMiddleLeftPoint.Y))
-            {
-                twoLEDAxis.percentX = oldTwoLEDAxis.percentX;
-                twoLEDAxis.percentY = oldTwoLEDAxis.percentY;
-                return;
-            }
-
-            if (float.IsInfinity(calculatedSensorMiddleLeftPoint.X) || float.IsInfinity(calculatedSensorMiddleLeftPoint.X))
-            {
-                twoLEDAxis.percentX = oldTwoLEDAxis.percentX;
-                twoLEDAxis.percentY = oldTwoLEDAxis.percentY;
-                return;
-            }
-
-            if (float.IsInfinity(calculatedSensorMiddleLeftPoint.Y) || float.IsInfinity(calculatedSensorMiddleLeftPoint.Y))
-            {
-                twoLEDAxis.percentX = oldTwoLEDAxis.percentX;
-                twoLEDAxis.percentY = oldTwoLEDAxis.percentY;
+            // A zero or degenerate sensor distance can push these points to infinity or NaN. Such
+            // a frame keeps the previous result.
+            if (!isFinitePoint(calculatedMiddleLeftPoint) || !isFinitePoint(calculatedSensorMiddleLeftPoint))
+            {
+                keepPreviousResult(ref twoLEDAxis);
                 return;
             }
 
@@ -366,8 +368,10 @@
 
 
             // Linear map with 100 at corner 1 and 0 at corner 2, with no clamping. For example,
-            // corners at 100 and 900 with the middle at 300 give 100 - 100/800*200 = 75.
-            twoLEDAxis.percentX = 100 - (100 / ((defaultCalibration[2].middlePoint.X + xFaktorAdjustXOffset) - (calibrationPoint1.X + xStartAdjustOffset))) * (point.X - (calibrationPoint1.X + xStartAdjustOffset));
+            // corners at 100 and 900 with the middle at 300 give 100 - 100/800*200 = 75. The value
+            // is only held here and reaches the caller after both axes pass the checks below.
+            float spanX = (defaultCalibration[2].middlePoint.X + xFaktorAdjustXOffset) - (calibrationPoint1.X + xStartAdjustOffset);
+            float newPercentX = 100 - (100 / spanX) * (point.X - (calibrationPoint1.X + xStartAdjustOffset));
 
 
             PointF calibrationPointY = defaultCalibration[1].middlePoint;
@@ -380,9 +384,21 @@
 
 
 
-            // Same mapping for Y between corners 1 and 3. Corners with equal coordinates divide by
-            // zero.
-            twoLEDAxis.percentY = 100 - ((100 / (calibrationPointY2.Y - calibrationPointY.Y)) * (point.Y - calibrationPointY.Y));
+            // Same mapping for Y between corners 1 and 3.
+            float spanY = calibrationPointY2.Y - calibrationPointY.Y;
+            float newPercentY = 100 - ((100 / spanY) * (point.Y - calibrationPointY.Y));
+
+            // Corners with equal coordinates would divide by zero, and a NaN anywhere above ends
+            // up here. Such a frame keeps the previous result and is not stored, so X and Y are
+            // always updated together.
+            if (spanX == 0 || spanY == 0 || !isFiniteValue(newPercentX) || !isFiniteValue(newPercentY))
+            {
+                keepPreviousResult(ref twoLEDAxis);
+                return;
+            }
+
+            twoLEDAxis.percentX = newPercentX;
+            twoLEDAxis.percentY = newPercentY;
 
             oldTwoLEDAxis = twoLEDAxis;
 
